Map config callers have no safe way to walk a map's relive points. The count is only the number of filled slots, so looping up to it can skip a filled slot or land on a half-filled one. Let callers get exactly the complete relive slots, in order.

The relive data sits in separate int-keyed dictionaries, and each one offers only a count and a lookup by key. getCount_relivemapid returns _relivemapid.Count, which says how many entries exist and not which keys they have. The comment above it already admits that a loop from 1 to the count can miss slot 3, but it offers no alternative. The x and y values have their own counts, so a caller also has to check by hand that the parts of a slot belong together.

I want one method that answers the question callers really have: which slots hold a map id, an x and a y. Changing the count to return the highest key would fix the skipped slot, but it would alter an existing result and still include gaps. Returning keys keeps the present accessors useful, since the caller passes each key to them. Walking _relivemapid, rather than a fixed range, avoids writing the number of slots down a second time.

Suppose slots 1 and 3 are complete and slot 2 is absent. The count is 2 today, so a loop from 1 to 2 reads slots 1 and 2 and never reaches 3; the new method gives 1, 3. If slots 1 and 2 both have an id and an x but only slot 1 has a y, the id count is again 2 while relivemapy(2) is null; the new method gives only 1.

A blank column probably still creates an entry, so I treat an empty string like a missing one. I do not judge the text any further: an id of "0" counts as filled, because nothing here gives it a special meaning. Dictionary order is not guaranteed, so the keys are sorted before they are returned. Tests should pin down the gap case, a slot lacking one coordinate, an empty string in each part, ascending order when slot 3 is read before slot 1, and an empty list when nothing is complete.

@@ -136,7 +136,7 @@
     /// <summary>
     /// Returns how many slots were filled, not the highest key. With only relivemapid1 and
     /// relivemapid3 in the row it returns 2, so a loop from 1 to the count would read slots 1 and 2
-    /// and miss slot 3.
+    /// and miss slot 3. To walk the relive points, use the keys from getSlots_relive instead.
     /// </summary>
     public int getCount_relivemapid() { return _relivemapid.Count; }
     /// <summary>
@@ -155,6 +155,23 @@
     private Dictionary<int, string> _relivemapy = new Dictionary<int, string>();
     public int getCount_relivemapy() { return _relivemapy.Count; }
     public string relivemapy(int i) { string v; _relivemapy.TryGetValue(i, out v); return v; }
+    /// <summary>
+    /// Lists the keys, lowest first, of the slots whose map id, x and y are all non-empty. A slot
+    /// with a missing or empty part is left out, so the list is empty when no slot is complete.
+    /// Each call builds a new list.
+    /// </summary>
+    public List<int> getSlots_relive() {
+        List<int> slots = new List<int>();
+        foreach (KeyValuePair<int, string> item in _relivemapid) {
+            if (string.IsNullOrEmpty(item.Value)) { continue; }
+            if (string.IsNullOrEmpty(relivemapx(item.Key))) { continue; }
+            if (string.IsNullOrEmpty(relivemapy(item.Key))) { continue; }
+            slots.Add(item.Key);
+        }
+        // Dictionary enumeration order is not guaranteed, so the keys are sorted here.
+        slots.Sort();
+        return slots;
+    }
     private string _extraLine;
     public string extraLine {
         get { return _extraLine; }
